The download element describes each of its two properties in three separate places. The constructor builds the help text from the display names and tooltips. It repeats the same tooltips and editor kinds in the property list. Validate names the same properties again with their error texts. Adding or renaming a property means touching all three, and the help text and validation can quietly fall out of step with the property list. Each property's metadata should be stated once. The help text, the property list and the validation errors should all follow from it and stay exactly as they are today.

Today the class has two editable properties, FileId and FilePath. The constructor describes them first in sdkComponentHelp. That is a hand-concatenated string of the element help, then a "name: tooltip" line for FileId, then the same for FilePath. The comment above it says the lines must be "in the same order as sdkProperties". Right below, sdkProperties spells out two PropertiesItem initializers that differ only in PropName, EditorType and ToolTip. Validate then repeats the pairing a third time. It checks each raw value with string.IsNullOrEmpty and adds an item carrying that property's display name and its "missing" error string.

The weakness is that nothing ties these three descriptions together. The FileId tooltip appears twice and the FilePath tooltip appears twice. The display names appear once in the help text and once in Validate. The ordering rule exists only as a comment. A third property would need five coordinated touches. Forgetting one gives a help text that lists fewer properties than the grid, or a property that is never validated. The constructor comment openly admits that the two must be kept in step by hand.

My plan is to give the class one private method that returns an entry per property, in display order. Each entry holds the property name, the display name, the tooltip, the editor type, the current value and the error text used when the value is missing. The help text, sdkProperties and Validate are then each derived from that list. I use a method rather than a static field because the display names and tooltips are localized resource strings. A static array would capture them once at type initialization. Reading them on each call keeps the current behaviour, where every access goes to the resources at that moment. A method also lets each entry carry the live value of FileId or FilePath, which Validate needs.

For the entry shape I use a named value tuple instead of a new nested type. The file already relies on target-typed new(), so tuples are available. A private tuple keeps the change local and adds nothing to the public surface. A small class would work equally well, but it would be another named type for something that is only read inside this file.

I also considered the other repetition here, the three calls to GetContainerOfType for the scope. That has a different purpose, and folding it in would blur what this change is about, so I leave it alone. I also keep DataType and PropertyType out of the entries. Both properties are strings shown in a Textbox, so those two stay constant in the projection. If a property ever needs something else, the entry can grow a field.

The help text must stay byte for byte the same. Today it is PROP_HELP, a newline, the FileId name, ": ", the FileId tooltip, a newline, the FilePath name, ": ", and the FilePath tooltip, with no trailing newline. Joining the "name: tooltip" strings with "\n" and prefixing PROP_HELP plus "\n" gives exactly that. Suppose PROP_HELP is "H" and the two pairs read "A"/"B" and "C"/"D". The current code yields "H\nA: B\nC: D" and the joined form yields the same string. That needs Select, so System.Linq becomes a new import.

sdkProperties becomes a Select over the entries into PropertiesItem, followed by ToList. The field is assigned a List<WFHelper.PropertiesItem> today, so ToList produces the same runtime type. The order follows the entries, FileId first and then FilePath, as before. Each item keeps PropertyType Textbox, DataType string and IsReadOnly false. PropName, EditorType (Text for FileId, Path for FilePath) and ToolTip come from the entry. I keep the "no tab + no group specified" remark on the initializer, since it is still accurate.

Validate becomes a loop over the entries inside the existing try block. It keeps the IsNullOrEmpty test on the raw value and adds an item with the entry's display name and error text. The comment about checking only the raw property text stays, because that is still what happens. Take FileId as "" and FilePath as a real path. The current code adds one item, with PropertyName Strings.PROP_FILEID_NAME and Error Strings.ERR_NOFILEID. The loop adds the same single item. With both values null, both versions add two items in the same order, FileId before FilePath, with the same names and messages. Reading the entries happens inside the try, so a failure while fetching a resource string still ends up as the nameless item from the catch, just as before.

There is one ordering detail in the constructor. The entries are built there before InitClass runs and before any value has been assigned. That is harmless, because the help text and property list only use the names, tooltips and editor types, never Value. The parameterless constructor still leaves the help text, icon and property list unset. Its summary stays true because it never calls the new method.

Callers do not notice any of this. Constructing the element through ProduceControl on a scope goes through the container constructor as before and ends up with the same help string and property list. FileId, FilePath, SimpleAction, IsAllowedMoveToContainer and ProduceControl keep their signatures and behaviour. The new method is private, and the stored properties and their attributes stay as they are, so serialized workflows are unaffected.

A test should pin the equivalences this refactor promises. For an element built with a container, sdkComponentHelp should equal the hand-built concatenation of PROP_HELP and the two "name: tooltip" lines. sdkProperties should have two items named FileId and FilePath, with editor types Text and Path and the matching tooltips. Validate should return no items when both values are set, one FileId item when only FileId is empty, and two items in FileId-then-FilePath order when both are null. Those cases catch any drift in order, separators or error texts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LTools.Common.Helpers;
 using LTools.Common.Model;
 using LTools.Common.Model.Serialization;
@@ -52,6 +53,22 @@
         }
 
         /// <summary>
+        /// One entry per editable property, in display order. The help text, the property list and
+        /// the validation checks are all built from these entries, so they stay in step. The
+        /// strings are read on each call, so they follow the current resources.
+        /// </summary>
+        private (string PropName, string DisplayName, string ToolTip, ScriptEditorTypes EditorType, string Value, string MissingError)[] DescribeProperties()
+        {
+            return new[]
+            {
+                (nameof(FileId), Strings.PROP_FILEID_NAME, Strings.PROP_FILEID_TOOLTIP,
+                    ScriptEditorTypes.Text, FileId, Strings.ERR_NOFILEID),
+                (nameof(FilePath), Properties.WFDownloadFile.PROP_PATH_NAME, Properties.WFDownloadFile.PROP_PATH_TOOLTIP,
+                    ScriptEditorTypes.Path, FilePath, Properties.WFDownloadFile.ERR_NOPATH)
+            };
+        }
+
+        /// <summary>
         /// Leaves the help text, icon and property list unset. Only the container constructor fills
         /// them.
         /// </summary>
@@ -62,34 +79,21 @@
         public WFDownloadFile(IWFContainer container) : base(container)
         {
             // The help text is the element help followed by one "name: tooltip" line per property,
-            // in the same order as sdkProperties.
+            // taken from the same entries as sdkProperties.
             sdkComponentHelp = Properties.WFDownloadFile.PROP_HELP + "\n"
-                                                                   + Strings.PROP_FILEID_NAME + ": " + Strings.PROP_FILEID_TOOLTIP + "\n"
-                                                                   + Properties.WFDownloadFile.PROP_PATH_NAME + ": " + Properties.WFDownloadFile.PROP_PATH_TOOLTIP;
+                               + string.Join("\n", DescribeProperties().Select(prop => prop.DisplayName + ": " + prop.ToolTip));
             sdkComponentName = Properties.WFDownloadFile.PROP_NAME;
             sdkComponentIcon = GoogleDriveInst.CIcon;
             sdkComponentHelpUrl = new Uri(new Uri(HELP_URL_ROOT), "g_elements/el_extra/welvalin/els_googledrive/el_downloadfile").ToString();
-            sdkProperties = new List<WFHelper.PropertiesItem>
-            {
-                new()
-                { // no tab + no group specified
-                    PropName = nameof(FileId),
-                    PropertyType = WFHelper.PropertiesItem.PropertyTypes.Textbox,
-                    EditorType = ScriptEditorTypes.Text,
-                    DataType = typeof(string),
-                    ToolTip = Strings.PROP_FILEID_TOOLTIP,
-                    IsReadOnly = false
-                },
-                new()
-                { // no tab + no group specified
-                    PropName = nameof(FilePath),
-                    PropertyType = WFHelper.PropertiesItem.PropertyTypes.Textbox,
-                    EditorType = ScriptEditorTypes.Path,
-                    DataType = typeof(string),
-                    ToolTip = Properties.WFDownloadFile.PROP_PATH_TOOLTIP,
-                    IsReadOnly = false
-                }
-            };
+            sdkProperties = DescribeProperties().Select(prop => new WFHelper.PropertiesItem
+            { // no tab + no group specified
+                PropName = prop.PropName,
+                PropertyType = WFHelper.PropertiesItem.PropertyTypes.Textbox,
+                EditorType = prop.EditorType,
+                DataType = typeof(string),
+                ToolTip = prop.ToolTip,
+                IsReadOnly = false
+            }).ToList();
 
             InitClass(container);
         }
@@ -145,10 +149,11 @@
             {
                 // This checks only the raw property text. An expression that evaluates to an empty
                 // string still passes here.
-                if (string.IsNullOrEmpty(FileId))
-                    res.Items.Add(new ValidationResult.ValidationItem { PropertyName = Strings.PROP_FILEID_NAME, Error = Strings.ERR_NOFILEID });
-                if (string.IsNullOrEmpty(FilePath))
-                    res.Items.Add(new ValidationResult.ValidationItem { PropertyName = Properties.WFDownloadFile.PROP_PATH_NAME, Error = Properties.WFDownloadFile.ERR_NOPATH });
+                foreach (var prop in DescribeProperties())
+                {
+                    if (string.IsNullOrEmpty(prop.Value))
+                        res.Items.Add(new ValidationResult.ValidationItem { PropertyName = prop.DisplayName, Error = prop.MissingError });
+                }
             }
             catch (Exception e)
             {
